The reward texts shown while finishing a quest are unreliable. The bound-reward warning runs all three reward names together with a bare "x" and no counts, and it names rewards that are not bound. It also ignores the ranking reward of world, world-boss and guerrilla-raid quests, so a bound one arrives without warning. The error text that lists rewards glues the ranking reward onto the first normal one.

Players should see only the bound rewards in the warning, ranking reward included. Both texts should show one reward per line with its count. A reward without item data should not break the error texts. Weight totals should otherwise stay the same.

The finish flow asks the same question three times: what does this quest hand out? It asks before the bound-reward confirmation, again for the error text of results 20 and 22, and again for the weight in result 23. Each place answers by hand from `rewardItem1`, `rewardItem2`, `rewardItem3` and sometimes `rankingReward`, and the answers disagree. That disagreement is the root of the problem, more than any single string expression.

The confirmation is the worst of the three. Its condition is sound for the three normal rewards: the item must exist, have an `itemNo` above zero and have `fixing_owner_flg` set. Once any one of them passes, though, `itemName` is built from every item that exists, bound or not. The first two names get an "x" appended and the third gets nothing, and no count is read at all. The player is asked to accept something irreversible on the strength of a text that does not say which item it concerns.

Take a quest whose first reward is two of a bound item "A", whose second is one of an unbound item "B", and whose third slot finds no item. The present expression yields "AxBx". It names B, which is not the reason for the warning, and the trailing "x" looks like a count that has gone missing. With the new lines only A survives the filter, and the text is "Ax2".

The confirmation also never looks at `rankingReward`. The error text for 20 and 22 and `CalcRewardItemWeight` both include it for world, world-boss and guerrilla-raid quests, so the rest of the flow treats it as something the player receives on finishing. If that item is bound and the three normal ones are not, the condition is false and no warning appears. That is a gap in the rule itself, not just in its wording, and I want it closed with the rest.

The error text has a separator fault. It appends the ranking reward and then `GetItemName` of the first reward with nothing in between, while the second and third each get a newline when their ID is non-zero. For a world quest with one "R" as ranking reward, two "A" and one "B", the present result is "Rx1Ax2\nBx1", which reads as one odd item on the first line. The new result is "Rx1\nAx2\nBx1". When only the second slot is filled, the present code also starts the list with an empty line, and joining real entries removes that as well.

The smallest repair would be to patch each expression: counts in the first, a newline in the second. I decide against it because three hand-written walks over the same slots would remain, and the next reward rule would have to be taught to all of them. Instead I build one list of rewards for the quest, ranking reward first, and let the confirmation, the error text and the weight all read it. Putting the ranking reward first keeps the order the error text already uses.

Each entry holds the `ItemElement` and the count, in a small private struct. I store the resolved item and not its ID because all three readers need something from the item: the bound flag, the name or the weight. It also means the lookup and the missing-item decision happen in one place. Reusing `QuestRewardItemInfo` for the ranking reward is tempting, but that reward exposes `itemID` where the others expose `id`, so it is evidently a different shape, and I would rather not build a data-table type by hand in a menu.

The list leaves out a slot whose ID is zero and a slot whose item cannot be found. For the normal rewards, the zero check matches what the weight calculation does now. For the ranking reward it is new, since the present code looks that item up unconditionally and reads `jpName` or `weight` straight from the result. If the lookup returns null there, the coroutine throws before it has chosen an error text, and the player gets no explanation. Skipping the entry keeps the rest of the message intact.

The price is that a reward with a non-zero ID but no item data counts as nothing in the weight, where the present code throws. I accept that, because a slightly low total in an error message is more use than no message. For every quest whose items resolve, the number does not move. With weights 5 for R, 2 for A and 3 for B, the world quest above gives 5 x 1 + 2 x 2 + 3 x 1, which is 12 under both versions.

A missing name needs separate treatment. `GetItemName` returns an empty string for an item without a name, and I keep that item out of the text. I do not drop it from the list, though, because its weight still counts today and its bound flag still matters. So the name filter belongs in the function that builds the text, and the list holds every resolved item. A bound reward with no name therefore still raises the confirmation, as it does now, just without a line of its own.

For the window I stay with the plain `YesNoWindowWithFrame.Create`. The bound list has at most four lines, three normal rewards and one ranking reward, and usually fewer, because unbound items no longer appear. The old text could already grow long enough to wrap. I still want to look at the four-line case on a narrow screen, since the frame's layout is something I can only judge by eye.

The wider condition has one consequence callers will notice. `InitStart` is also used by the auto-accept flow and the quest confirm menu with reconfirmation turned off, and the bound check does not consult that flag. They can therefore see the confirmation for a bound ranking reward where none appeared before. That is the intended outcome, and it matches how bound normal rewards already behave. Their calls need no change.

Building the list before the confirmation also means `rankingReward` is read on every finish of those three quest kinds, not only after a failed one. The existing error paths already read it without any guard, so it is probably always filled in for them. It is still worth confirming against the quest data, because a gap there would now surface earlier in the flow.

Tests should pin the list and the text, not the windows. A mixed bound and unbound quest must give "Ax2" alone, a world quest with only a bound ranking reward must ask for confirmation, and a normal quest must ignore whatever its ranking slot holds. The error text should have exactly one newline between entries and none at the start when the first slot is empty. The weight should be checked at 12 for the example above, and once more with an unnamed item to show that its weight is still counted.

@@ -2,7 +2,8 @@
  * Runs the finishing step for a quest and then returns to the quest menus. InitStart or
  * InitUseOpenItemStart starts InitInfo, which hides the panel and chooses the items to hand in. It
  * may ask for confirmations (item choice, collect check, quest group, bound rewards), then sends
- * the finish request and shows either the reward or an error window. Any cancel restores the
+ * the finish request and shows either the reward or an error window. The bound-reward warning and
+ * the reward error texts all read one shared reward list. Any cancel restores the
  * detail and list windows and destroys the panel. After a finish, OK or the back key runs ClickOK,
  * which may auto-accept a follow-up quest or route back to a filtered quest list or the category
  * menu. m_backEventSkip blocks the back key whenever a child dialog is open.
@@ -47,6 +48,15 @@
 
 	private QuestUtilInfo.OrderCategory m_OrderCategory;
 
+	/// <summary>
+	/// One reward of the quest: the resolved item, never null, and how many of it are given.
+	/// </summary>
+	private struct RewardEntry
+	{
+		public ItemElement item;
+		public int num;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -185,17 +195,14 @@
 			}
 		}
 
-		ItemElement itemEle1 = GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rewardItem1.id);
-		ItemElement itemEle2 = GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rewardItem2.id);
-		ItemElement itemEle3 = GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rewardItem3.id);
-		// A reward counts for the warning only when its item exists, has an item number above zero
-		// and has fixing_owner_flg set; any one of the three is enough.
-		if ((itemEle1 != null && itemEle1.itemNo > 0 && itemEle1.fixing_owner_flg) ||
-			(itemEle2 != null && itemEle2.itemNo > 0 && itemEle2.fixing_owner_flg) ||
-			(itemEle3 != null && itemEle3.itemNo > 0 && itemEle3.fixing_owner_flg))
+		List<RewardEntry> rewards = CreateRewardList(_questElement);
+		// A reward counts for the warning only when its item has an item number above zero and has
+		// fixing_owner_flg set; any one is enough, and only those rewards are named.
+		List<RewardEntry> boundRewards = rewards.FindAll((reward) => reward.item.itemNo > 0 && reward.item.fixing_owner_flg);
+		if (boundRewards.Count > 0)
 		{
 			bool isOK = false;
-			string itemName = (itemEle1 != null ? itemEle1.jpName + "x" : "") + (itemEle2 != null ? itemEle2.jpName + "x" : "") + (itemEle3 != null ? itemEle3.jpName : "");
+			string itemName = CreateRewardText(boundRewards);
 
 			YesNoWindowWithFrame itemWindow = YesNoWindowWithFrame.Create((ok) => { isOK = ok; });
 			itemWindow.Msg.pivot = UIWidget.Pivot.Center;
@@ -304,26 +311,14 @@
 			case (ServerApiResult)22:
 				{
 					isScroll = true;
-					string rewardItems = string.Empty;
-					// World, world-boss and guerrilla-raid quests put the ranking reward in front
-					// of the normal rewards.
-					if (_questElement.isWorldQuest || _questElement.isWorldBossQuest || _questElement.isGuerrillaRaidQuest)
-					{
-						rewardItems = rewardItems + GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rankingReward.itemID).jpName + "x" + _questElement.rankingReward.num;
-					}
-					// A newline goes before item 2 or item 3 only when its ID is non-zero; for
-					// example, item1 "Ax2", item2 ID 0 and item3 "Bx1" give "Ax2\nBx1".
-					rewardItems = rewardItems + GetItemName(_questElement.rewardItem1) +
-						(_questElement.rewardItem2.id != 0 ? "\n" : string.Empty) + GetItemName(_questElement.rewardItem2) +
-						(_questElement.rewardItem3.id != 0 ? "\n" : string.Empty) + GetItemName(_questElement.rewardItem3);
-					txt2 = StringTable.GetStringTable((StringTable.TableData)2828) + rewardItems;
+					txt2 = StringTable.GetStringTable((StringTable.TableData)2828) + CreateRewardText(rewards);
 				}
 				break;
 			case (ServerApiResult)23:
 				{
 					// The total weight comes from CalcRewardItemWeight and is added after its
 					// label on a second line.
-					string weightText = StringTable.GetStringTable((StringTable.TableData)2842) + CalcRewardItemWeight(_questElement);
+					string weightText = StringTable.GetStringTable((StringTable.TableData)2842) + CalcRewardItemWeight(rewards);
 					txt2 = StringTable.GetStringTable((StringTable.TableData)2829) + "\n" + weightText;
 				}
 				break;
@@ -355,35 +350,54 @@
 	}
 
 	/// <summary>
-	/// Returns "namexcount", for example jpName "A" with num 3 gives "Ax3", and returns an empty
-	/// string when the item is not found or has no name.
-	/// </summary>
-	private string GetItemName(QuestRewardItemInfo item)
-	{
-		ItemElement itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.id);
-		if (itemEle == null || string.IsNullOrEmpty(itemEle.jpName))
-		{
-			return string.Empty;
-		}
-		return itemEle.jpName + "x" + item.num;
-	}
-
-	/// <summary>
-	/// Adds item weight times count over each reward with a non-zero ID, plus the ranking reward
-	/// for world, world-boss and raid quests; for example, weight 2 x 3 plus weight 5 x 1 gives 11.
-	/// </summary>
-	private int CalcRewardItemWeight(QuestElement qEle)
+	/// Lists the rewards of a quest in display order: the ranking reward first for world,
+	/// world-boss and raid quests, then the normal rewards. Slots with ID 0 or without item data
+	/// are left out.
+	/// </summary>
+	private List<RewardEntry> CreateRewardList(QuestElement qEle)
+	{
+		List<RewardEntry> rewards = new List<RewardEntry>();
+		if ((qEle.isWorldQuest || qEle.isWorldBossQuest || qEle.isGuerrillaRaidQuest) && qEle.rankingReward.itemID != 0)
+			AddReward(rewards, GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rankingReward.itemID), qEle.rankingReward.num);
+
+		foreach (QuestRewardItemInfo info in new QuestRewardItemInfo[] { qEle.rewardItem1, qEle.rewardItem2, qEle.rewardItem3 })
+		{
+			if (info.id != 0)
+				AddReward(rewards, GlobalResources.GLOBAL_RESOURCES.itemData.find(info.id), info.num);
+		}
+		return rewards;
+	}
+
+	private void AddReward(List<RewardEntry> rewards, ItemElement itemEle, int num)
+	{
+		if (itemEle != null)
+			rewards.Add(new RewardEntry { item = itemEle, num = num });
+	}
+
+	/// <summary>
+	/// Writes one "namexcount" line per reward, for example "Ax2\nBx1"; items without a name get
+	/// no line.
+	/// </summary>
+	private string CreateRewardText(List<RewardEntry> rewards)
+	{
+		List<string> lines = new List<string>();
+		foreach (RewardEntry reward in rewards)
+		{
+			if (!string.IsNullOrEmpty(reward.item.jpName))
+				lines.Add(reward.item.jpName + "x" + reward.num);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Adds item weight times count over every reward in the list; for example, weight 2 x 3 plus
+	/// weight 5 x 1 gives 11.
+	/// </summary>
+	private int CalcRewardItemWeight(List<RewardEntry> rewards)
 	{
 		int weight = 0;
-		if (qEle.isWorldQuest || qEle.isWorldBossQuest || qEle.isGuerrillaRaidQuest)
-			weight += GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rankingReward.itemID).weight * qEle.rankingReward.num;
-
-		if (qEle.rewardItem1.id != 0)
-			weight += GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rewardItem1.id).weight * qEle.rewardItem1.num;
-		if (qEle.rewardItem2.id != 0)
-			weight += GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rewardItem2.id).weight * qEle.rewardItem2.num;
-		if (qEle.rewardItem3.id != 0)
-			weight += GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rewardItem3.id).weight * qEle.rewardItem3.num;
+		foreach (RewardEntry reward in rewards)
+			weight += reward.item.weight * reward.num;
 
 		return weight;
 	}
